When someone starts a new address in an employee's address history, the country always comes up as the United States, whatever the employee's other addresses say. For staff who live elsewhere, that is a wrong value to correct on every new address, and one that is easy to overlook. A new address should open with the country of the employee's current address, or of the most recently started one if none is marked current. Addresses without a country should not count. Where the history gives no usable country, the United States should remain the default.

SetupControlsForCreateNew picks the starting country by searching _countryList for the entry whose Code is "US" and putting it into countryComboBox. Nothing about the employee takes part in that choice. CreateData, which builds the blank record, sets IsCurrent, Label, User and FromDate and says nothing about a country, so the "US" lookup is the only default these two places provide.

That is a reasonable guess for an employee with no history, but a poor one for somebody whose addresses are all in another country. It is also a quiet mistake, because the field looks filled in. The information for a better guess is already on the screen: the main list holds this employee's addresses, and each HRAddress has a Country, the same property name the country combo box is bound to.

The first decision is which address to learn from. The one marked current is the obvious candidate. If none is marked, I want the address that started most recently, so I order by FromDate descending. Ordering by ToDate is tempting, but an address with no end date would sort below every closed one in a descending order, although an open-ended address is quite likely where the person lives now. FromDate avoids that, and if it is ever missing the address simply sinks to the end.

I put both rules into one query over mainListListView.Items: keep addresses that have a Country, order those with IsCurrent equal to true first, then by FromDate descending, and take the first. Dropping addresses without a country before ordering matters. Otherwise a current address with an empty country would win and push the default back to the United States, even when an older address has a usable answer. If two addresses are both marked current, the later FromDate decides.

The second decision is what to hand to the combo box. The Country hanging off a list item is probably a different instance from the one in _countryList, and a selector only selects something equal to one of its own items. So I look the country up in _countryList by Id and assign that cached entry, which is the same kind of object the present "US" lookup supplies. If the Id is no longer in the cached list, the lookup gives null and the code goes on to the "US" search. I do not try the next address in that case; a retired country is rare enough that the old default is acceptable.

Take an employee with one address marked current in Canada and an older one in the United States. Under the present lines the new address opens on the entry with Code "US". Under the new ones the Canadian address sorts first, its Id is found in _countryList, and Canada is selected. With no address marked current, one in Germany starting 1 March 2015 and one in France starting 1 June 2021, today's result is again "US", while the new result is France. With an empty list both versions give "US", and if the cache has no such country both leave nothing selected.

I considered setting the country on the record in CreateData, next to the other starting values. I prefer to leave the assignment in SetupControlsForCreateNew, because the selection made there already drives the screen, and whatever reacts to a country change, probably the state and region lists, keeps being triggered in the same way. A short comment in CreateData points to where the country comes from, since a reader would otherwise look for it there. Copying the state, city or region as well would go too far: a new address usually means a move, and only the country is likely to survive it.

I also considered fetching the addresses again through the manager just to find the country. The list on screen already has them, so a second service call would slow down the New button for no gain. What still has to be checked is that the list fetch fills Country on each address. If it leaves it null, those addresses are skipped and the user gets the United States as before, so the failure is harmless but the improvement would not show.

The code "US" becomes a named constant, because it is now explicitly the fallback and not the whole rule. Nothing public changes. Elsewhere in the program the address history window and the UI manager read texts registered under AddressHistoryScreen, and I touch none of those texts.

A test should pin down the order of preference: a current address beats a later-starting one that is not current, the latest FromDate wins when none is current, and an address without a country is passed over. It should also confirm that an empty history and a country missing from the cached list both end at "US", and that the selected object is the entry from _countryList itself, since that is what makes the combo box display it.

@@ -6,7 +6,9 @@
  * country and region combo boxes are filled from cached lookup lists, and the state and region
  * lists are filtered by the selected country. The IsProcessing flag is set around every load, and
  * the country change handler returns early while it is set, so refilling or clearing combo boxes
- * from code does not run the handler again.
+ * from code does not run the handler again. A new address starts with the country of the
+ * employee's current or most recently started address, and with the United States when the
+ * listed addresses give no usable country.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         private ObservableCollection<Region> _regionList;
         private ObservableCollection<State> _stateList;
+
+        /// <summary>
+        /// Code of the country offered for a new address when the employee's listed addresses give
+        /// no usable country.
+        /// </summary>
+        private const string FallbackCountryCode = "US";
         #endregion
 
         #region "Generic implementation section"
@@ -227,6 +235,45 @@
             }
             
             this.IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Returns the listed address whose country is the best guess for a new one: an address
+        /// marked current first, then the one with the latest FromDate. Addresses without a country
+        /// are skipped. Returns null when no listed address has a country.
+        /// </summary>
+        private HRAddress FindCountryReferenceAddress()
+        {
+            return mainListListView.Items.OfType<HRAddress>()
+                .Where(a => a.Country != null)
+                .OrderByDescending(a => a.IsCurrent == true)
+                .ThenByDescending(a => a.FromDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the starting country of a new address. The result is always an entry of the cached
+        /// country list, so the combo box can select it, or null when neither the reference
+        /// address's country nor the fallback country is in that list.
+        /// </summary>
+        private Country GetDefaultCountry()
+        {
+            Country defaultCountry = null;
+
+            HRAddress referenceAddress = FindCountryReferenceAddress();
+
+            if (referenceAddress != null)
+            {
+                // Matched by Id because the address may hold its own Country instance.
+                defaultCountry = _countryList.Where(c => c.Id == referenceAddress.Country.Id).FirstOrDefault();
+            }
+
+            if (defaultCountry == null)
+            {
+                defaultCountry = _countryList.Where(c => c.Code == FallbackCountryCode).FirstOrDefault();
+            }
+
+            return defaultCountry;
         }
 
         // Load Region ComboBox
@@ -331,7 +378,8 @@
         protected override void CreateData()
         {
             // A new record starts as not current, with the default label text, linked to this
-            // screen's employee and starting today. ToDate is left at the HRAddress default.
+            // screen's employee and starting today. ToDate is left at the HRAddress default. The
+            // country is not set here: SetupControlsForCreateNew selects it in the combo box.
             this.HRObject = new HRAddress();
 
             HRObject.IsCurrent = false;
@@ -459,9 +507,10 @@
         #region "Model Add New and Edit method"
         protected override void SetupControlsForCreateNew()
         {
-            // New records default to the country coded "US". If the cache has no such country,
-            // FirstOrDefault returns null and no country is selected.
-            countryComboBox.ComboBox.SelectedItem = _countryList.Where(w => w.Code == "US").FirstOrDefault();
+            // New records default to the country of the employee's current or most recently started
+            // address, then to the fallback country. If the cache has neither, GetDefaultCountry
+            // returns null and no country is selected.
+            countryComboBox.ComboBox.SelectedItem = GetDefaultCountry();
 
             this.nameTextBox.Focus();
 
